Every tree in a forest hex is tinted exactly the same. Trees differ in position and height, but each of the two tree parts has a single flat colour across the whole hex, so dense forest areas read as one uniform mass. We want a modest variation in brightness from tree to tree, some darker and some lighter than today's colour. Both parts of a tree should vary together, the hue and the top byte of each tint should stay as they are, and the trees should keep their present positions and heights.

SpawnTile builds one array of tree transforms and passes it to two CreateBatch calls, one for each mesh part. Each call also takes an array of uint tints with one entry per transform. Today that array comes from Enumerable.Repeat, so every entry is equal: 0xff000a00 for the first mesh and 0x33400000 for the second. The batch already accepts a colour per tree, but the code never uses that freedom. The only visible difference between two trees is where they stand and the Z stretch between 1.2 and 2.8.

The smallest thing that fixes this is one brightness factor per tree, applied to both tints. I draw a shades array with the same length as transforms, then build each tint array by running the base tint through a small helper, ShadeTint. The two base values stay as literals in the calls where they stand now, so the forest keeps its colour scheme and only the brightness moves around it.

The factor has to be shared between the parts. If each batch drew its own random values, one tree could get a dark first part and a light second part, which looks like a mistake and not like variety. For the same reason the shades must be turned into an array straight away. Left as a lazy Select, the sequence would be evaluated once per batch, and the random source would give different numbers the second time.

Order matters as well. The transforms are built with rnd inside a Select that ends in ToArray, so all of its draws are finished before the next statement runs. If I drew the shade inside that lambda, each tree would consume one more random number and every later tree in the hex would land somewhere else. Drawing the shades afterwards leaves the sequence behind the positions and heights alone. I reuse rnd and do not create a second generator, so the shades are as repeatable as the layout already is; rnd is probably seeded from the hex itself, which is worth confirming.

In the helper I scale the three low bytes by the same factor and copy the top byte unchanged. The top byte is probably alpha, given the values 0xff and 0x33, and scaling it would change how strongly the second part shows instead of how bright it is. Treating the other three bytes alike also means I do not need to know whether the layout puts red or blue first. A zero channel stays zero, so no new hue appears, apart from the slight rounding that whole byte values always bring.

For the range I choose 0.6 to 1.5. The first tint is very dark, with its only nonzero colour channel at 10, so a narrow range would round to nearly the same value for most trees. With these limits that channel runs from 6 to 15, and the 64 in the second tint runs from 38 to 96. The limits go into two named constants beside the batch field, since they are the numbers someone will want to tune after looking at the map.

Take a tree whose factor is 1.2. Today its two parts get 0xff000a00 and 0x33400000. With the factor applied, 10 becomes 12 and 64 becomes 76.8, rounded to 77, so the parts get 0xff000c00 and 0x334d0000. A tree with factor 0.8 gets 0xff000800 and 0x33330000, where today it has the same pair as its neighbour. A factor of 1 would return both base tints exactly.

Neither base tint comes near 255 at the upper limit, but the helper still caps each channel. Without the cap, a brighter base colour or a wider range could carry a bit into the next byte and change the hue or the alpha. The two places that create this tile pass the board, the coordinates and the tile, and the constructor is untouched, so they need no adjustment. What they notice is only the look of the trees. The comments that speak of one fixed tint per part do have to change, because they would no longer be true.

A test should pin down the helper first: factor 1 gives the input back, the top byte never changes, zero channels stay zero, and a large factor stops at 255 without touching the neighbouring byte. For the tile, it is worth checking that both tint arrays have as many entries as there are transforms, and that the transforms for a given hex match those from before. How strong the effect looks on screen depends on the material, so the range still has to be judged by eye in the game.

@@ -1,6 +1,7 @@
 /*
  * A forest hex whose constructor sets the wrapped TileDto's terrain type to Forest. SpawnTile
- * scatters randomly placed, scaled trees around the hex and stores two render batches for them.
+ * scatters randomly placed, scaled trees around the hex, gives each tree its own brightness and
+ * stores two render batches for them.
  * TileRender draws these batches on top of the base tile whenever the tile selection's LodLevel is
  * not 0. SpawnTile has to run before TileRender, since that is where _batch is filled.
  */
@@ -16,9 +17,19 @@
     internal class TileForest : EpicMapGridHex
     {
         /// <summary>
-        /// Two batches sharing one set of tree transforms, one per tree mesh part.
+        /// Two batches sharing one set of tree transforms and shades, one per tree mesh part.
         /// </summary>
         private MeshRenderBatch[] _batch;
+
+        /// <summary>
+        /// Brightness factor of the darkest trees, relative to the base tint.
+        /// </summary>
+        private const float MinShade = 0.6f;
+
+        /// <summary>
+        /// Brightness factor of the lightest trees, relative to the base tint.
+        /// </summary>
+        private const float MaxShade = 1.5f;
 
         #region Constructors
 
@@ -47,22 +58,44 @@
                 return new Transform(GeomHelper.ToGround(Entity.Position.Translation + rndPosition)).Scale(new Vector3(1, 1, rnd.NextFloat(1.2f, 2.8f)));
             }).ToArray();
 
-            // Both meshes use the same transforms, so each tree is drawn as two parts, each with
-            // one fixed tint.
+            // One brightness factor per tree. They are drawn after all transforms, so that they do
+            // not shift the random values behind the tree positions and heights.
+            var shades = transforms.Select(_ => rnd.NextFloat(MinShade, MaxShade)).ToArray();
+
+            // Both meshes use the same transforms and shades, so each tree is drawn as two parts
+            // that are darker or lighter together. Each part has its own base tint.
             _batch = new[]
             {
                 World.View.CreateBatch(
                     AssetsHelper.Mesh($"/mod/icons/icon_forest.1"),
                     AssetsHelper.Material($"/mod/icons/chess"),
                     transforms,
-                    Enumerable.Repeat<uint>(0xff000a00, transforms.Length).ToArray()),
+                    shades.Select(shade => ShadeTint(0xff000a00, shade)).ToArray()),
 
                 World.View.CreateBatch(
                     AssetsHelper.Mesh($"/mod/icons/icon_forest.2"),
                     AssetsHelper.Material($"/mod/icons/chess"),
                     transforms,
-                    Enumerable.Repeat<uint>(0x33400000, transforms.Length).ToArray())
+                    shades.Select(shade => ShadeTint(0x33400000, shade)).ToArray())
             };
+        }
+
+        /// <summary>
+        /// Scales the three low bytes of a tint by the given factor and keeps its top byte.
+        /// </summary>
+        private static uint ShadeTint(uint tint, float shade)
+        {
+            var result = tint & 0xff000000;
+
+            for (var shift = 0; shift < 24; shift += 8)
+            {
+                var channel = (uint)(((tint >> shift) & 0xff) * shade + 0.5f);
+
+                // A channel must not spill over into the next one.
+                result |= (channel > 0xff ? 0xff : channel) << shift;
+            }
+
+            return result;
         }
 
         public override void TileRender(Entity entity, View view)
